When Snowflake's instrumentation levels cannot be used as read, the service quietly ends up with different settings. A log level it does not recognise, such as "info", becomes None without a word. Blank levels and a result row of the wrong width also pass silently, and the message for a failed read does not say which settings then apply. Someone who finds logs, metrics or traces missing has nothing to go on. Each of these cases should say on standard error what was wrong and what is used instead. The resulting settings must stay as they are, and a deliberate "OFF" or "NONE" should stay quiet.

The levels read from Snowflake can go wrong in four ways: the read throws, the row has the wrong width, a level comes back blank, or the log level is a string the mapping does not know. Only the first prints anything today. The other three change or drop settings without a trace, and since the header comment says the results are reused for the life of the process, whatever was decided at first access sticks until a restart.

The unknown log level is the worst of them. GetLogLevel matches exactly and sends everything else to LogLevel.None through its discard arm. That arm covers two very different situations: "OFF", where somebody asked for silence, and "info" or a misspelling, where nobody did. The logger setup passes the LogLevel property to SetCapLevel, so a None there probably silences the very channel in which one would look for an explanation. The two have to be told apart before anything useful can be said, so "OFF" gets its own arm and the discard arm goes to a small method that reports the value and still returns LogLevel.None.

I consider mapping unknown strings to Warning instead, which is arguably the friendlier fallback. That would change how much a running installation logs, though, and the gap here is that nobody is told, not that the value is necessarily wrong. Keeping None and naming the offending string lets the operator correct the level at its source. For the same reason I leave the matching case-sensitive rather than quietly accepting lower case.

Blank levels need the same treatment in two shapes. A blank log level falls back to Warning, and a blank metrics or tracing level turns that signal off. The three conditional expressions in the final return have no room for a message, so I move them into ResolveLogLevel and ResolveExport. The metric and trace expressions differ only in their inputs and in the word that means off, "NONE" for one and "OFF" for the other, so a single method with that word as a parameter serves both and keeps the wording alike.

ResolveExport checks first whether the exporter was requested at all. If it was not, the signal is off whatever Snowflake says, and a complaint about a blank level would only be noise. If it was requested and the level is blank, the message says that export is off although its exporter was requested. A level equal to the off word returns false with no output, because that is a choice and not a fault. Any other non-blank string keeps the signal on, as the present comparison does; I do not try to validate metric and trace levels, since an unfamiliar one takes nothing away.

The failed read needs a little more care. At present the catch block prints its line and falls through with all three levels null, and the final return turns that into Warning with metrics and traces off. With the new resolvers in place, falling through would add claims that blank levels had been read, when in fact nothing was read. So the catch block returns directly, using defaults with MetricEnabled and TraceEnabled set to false. Logs export and the log level come from defaults, which should carry the same environment flag and Warning that the final return uses for null levels; that equality is worth confirming in a test. The message keeps its opening words and the full exception, and now states the log level in use and that metric and trace export are off.

The wrong-width row is easy to confuse with that case because its outcome differs: it returns defaults untouched, so requested exporters stay on. The existing comment points out the contrast, and I keep it, minus the part about null levels, which no longer describes the exception path. The new message gives the number of values read, the log level, and the fact that the exporters requested by the environment apply.

Take a row of "info", "ALL" and a blank tracing level, with both exporters requested. Under the present lines the result is LogLevel.None, metrics on and traces off, with nothing printed. Under the new lines the three values are identical, but standard error carries one line naming 'info' and log level None, and a second saying that the trace level is blank and its export is off. With "OFF", "NONE" and "OFF" the result is None with both signals off, before and after, and nothing is printed in either case.

Standard error is the right place because the catch block already writes there, and because the logging level is exactly what is being worked out at this moment. An ILogger would have to be configured from these same settings. Since the values are computed once and reused, each message should appear at most once per process, so there is no risk of flooding the container output.

Throwing on bad levels would be the other obvious route, and I reject it. The startup code reads MetricEnabled, TraceEnabled and LogsEnabled directly, so an exception from a property would probably stop the service over a diagnostic setting. The property names and types that this code relies on are not touched.

A test should pin the pairs of outcome and output: an unknown log level gives None and a line containing the value, "OFF" gives None and silence, and a blank metrics level produces a line only when the exporter was requested. It should also check that a failing query prints one message rather than three. The shared static state makes this awkward to drive through the properties, so such tests probably need a fresh process per case or access to the resolvers by reflection.

@@ -3,7 +3,8 @@
  * access to any property through a shared static Lazy. The results are then reused for the life of
  * the process. Export flags come from OpenTelemetry environment variables. Inside a Snowpark
  * container, levels read from Snowflake also set the log level and can switch off metrics and
- * traces.
+ * traces. When those levels are missing, blank or not understood, standard error says what was
+ * wrong and what is used instead.
  */
 using Microsoft.Extensions.Logging;
 using Selvano.ProcessAnalyzer.Common.NativeApp;
@@ -31,8 +32,9 @@
     public bool LogsEnabled => LazyOptions.Value.LogsEnabled;
 
     /// <summary>
-    /// Matching is exact and case-sensitive, so any other string, such as "OFF" or "info", maps to
-    /// LogLevel.None.
+    /// Matching is exact and case-sensitive. "OFF" asks for LogLevel.None. Any other string, such
+    /// as "info", also maps to LogLevel.None but is reported, because nobody asked for the
+    /// silence it causes.
     /// </summary>
     private static LogLevel GetLogLevel(string level) => level switch
     {
@@ -42,8 +44,46 @@
         "WARN" => LogLevel.Warning,
         "ERROR" => LogLevel.Error,
         "FATAL" => LogLevel.Critical,
-        _ => LogLevel.None
+        "OFF" => LogLevel.None,
+        _ => ReportUnknownLogLevel(level)
     };
+
+    private static LogLevel ReportUnknownLogLevel(string level)
+    {
+        Console.Error.WriteLine($"Unknown log level '{level}' read from Snowflake, using log level {LogLevel.None}");
+        return LogLevel.None;
+    }
+
+    private static LogLevel ResolveLogLevel(string? level, LogLevel fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(level))
+        {
+            return GetLogLevel(level);
+        }
+
+        Console.Error.WriteLine($"Blank log level read from Snowflake, using log level {fallback}");
+        return fallback;
+    }
+
+    /// <summary>
+    /// A blank level is reported only when the exporter was requested, since the signal is off
+    /// anyway otherwise. A level equal to offLevel is a deliberate choice and is not reported.
+    /// </summary>
+    private static bool ResolveExport(string signal, bool exporterRequested, string? level, string offLevel)
+    {
+        if (!exporterRequested)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(level))
+        {
+            Console.Error.WriteLine($"Blank {signal} level read from Snowflake, {signal} export is off although its exporter was requested");
+            return false;
+        }
+
+        return level != offLevel;
+    }
 
     private static LevelValues SetInstrumentationLevels()
     {
@@ -80,7 +120,10 @@
             if (values.Length != 3)
             {
                 // A row of the wrong width keeps the environment-only defaults. An exception
-                // instead leaves all three levels null, which turns metrics and traces off.
+                // instead turns metrics and traces off.
+                Console.Error.WriteLine(
+                    $"Expected 3 instrumentation levels from Snowflake but read {values.Length}, " +
+                    $"using log level {defaults.LogLevel} and the exporters requested by the environment");
                 return defaults;
             }
 
@@ -90,16 +133,20 @@
         }
         catch (Exception x)
         {
-            Console.Error.WriteLine($"Can not read instrumentation parameters from Snowflake: {x}");
+            Console.Error.WriteLine(
+                $"Can not read instrumentation parameters from Snowflake, using log level {defaults.LogLevel} " +
+                $"with metric and trace export off: {x}");
+            // Returns here so that levels that were never read are not reported as blank.
+            return defaults with { MetricEnabled = false, TraceEnabled = false };
         }
 
         // A blank log level falls back to Warning. For example, metricsLevel "NONE" or
         // tracingLevel "OFF" turns that signal off even when its exporter was requested. Logs
         // export depends only on the environment.
         return new LevelValues(
-            !string.IsNullOrWhiteSpace(loggingLevel) ? GetLogLevel(loggingLevel) : LogLevel.Warning,
-            metricExporterRequested && !string.IsNullOrWhiteSpace(metricsLevel) && metricsLevel != "NONE",
-            traceExporterRequested && !string.IsNullOrWhiteSpace(tracingLevel) && tracingLevel != "OFF",
+            ResolveLogLevel(loggingLevel, LogLevel.Warning),
+            ResolveExport("metric", metricExporterRequested, metricsLevel, "NONE"),
+            ResolveExport("trace", traceExporterRequested, tracingLevel, "OFF"),
             logsExporterRequested);
     }
 }
